When the popup opens for a unit that already has a plan, nothing shows which plan that is. The caller has no way to tell it, so the user must find the same item again, or retype a custom text in full to change one word. Let callers optionally pass the unit's current plan as a fifth value after the callback. The popup should then open with that plan selected, or with its text filled in and the custom entry selected when it is a custom plan missing from the list. Calls without the extra value must behave as today.

The popup takes its input through SetUI, which reads up to four positional values: the plans, the unit, isLock and the callback. None of them says what the unit holds at the moment. A caller that knows the current plan cannot pass it on, because anything after the fourth value is never read. The popup therefore serves a first choice well, but is clumsy for revising an existing one.

The custom entry suffers most. On confirm its text is read from the InputField and sent as a plan with id null, planType "text" and an empty taskReadNumber. SetUI never writes that field, so a user who wants to correct one word in an earlier custom text gets no help from the values the caller passed. For a plan from the list the cost is smaller, but the user still has to remember which item was chosen.

The natural place for the new information is a fifth optional value, following the nesting SetUI already uses. A call with four values or fewer never reaches the new branch, so it ends with the same assignments as now. I test the fifth value with an is check before casting, so a null simply means that there is no current plan. That suits a caller whose unit may be empty, since it can always pass what it has.

The other values live on the model, and the existing comment says that omitted trailing ones keep their earlier values. I do not want that for the current plan. If it were remembered, a later opening for another unit without a fifth value could select something that belongs to the previous unit. So I use it once, while SetUI runs, and store it nowhere. The comment in SetUI has to state this exception, otherwise it would become false.

Order matters here. The toggles have to exist before one can be marked, and the comment beside the rowPlans assignment says that the assignment makes the view rebuild them at once. The selection step comes after all four assignments, so objs should already match the new plans. This rests on the view having subscribed before SetUI runs, which is probably so given that comment, but it is worth checking in the running popup.

To find the right toggle I walk objs and use each name as an index into rowPlans. I could compare positions directly, but that would assume the view makes exactly one toggle per plan in the same order. Going through the name is safer if the view skips entries, though that the names are such indexes should be confirmed in the view. A match needs the same id and the same planType, because I cannot rule out that plans of different types reuse an id. A null id never matches, so a custom plan is not mistaken for a list item that also lacks one.

If no toggle matches and planType is "text", the plan goes to the custom entry: its planText fills the InputField and the entry's marker becomes active. The list is searched first, so a text plan that the list does offer is selected there. A plan that is neither in the list nor custom, perhaps one that has since been withdrawn, leaves the selection untouched. Turning it into custom text would silently change its type on confirm, which is worse than showing no selection.

The popup relies on at most one active marker. The ToggleInputField branch keeps to that by activating its own marker and clearing every one in objs. Preselection needs the same rule in both directions, so I move it into one helper that takes the index to mark, with -1 standing for the custom entry. The click branch then calls the helper with that constant and has the same effect as its present loop. The two child paths also become constants, since confirm and preselection must address the same objects.

I considered driving the Toggle components instead, by setting their on state and letting the view's listener update the markers. That would depend on how the listener is attached and whether it reacts to changes made from code. The ToggleInputField branch already switches markers directly, so doing the same here stays consistent with it. A click made afterwards should still be handled by the listener as before.

Take a call with two plans, ids 11 and 12, both of planType "task", then unit 3, false, a callback, and the plan with id 12. Today the array has length 5, the check for more than 3 passes, the callback is stored and the fifth value is ignored, so SetUI marks nothing. With the new lines the search, assuming the toggles are named 0 and 1, returns index 1. That marker becomes active, and the other toggle and the custom entry are cleared.

Now let the fifth value be a plan with id null, planType "text" and planText "Read chapter 2". Today the text is ignored in the same way. With the new lines the search returns -1 because of the null id, the InputField receives "Read chapter 2" and the custom marker is active. Confirming at once sends a plan with that planText, still with id null and an empty taskReadNumber. The confirm step only gains a local variable for the text, so the shape of what the callback receives does not change.

Tests should pin down both examples, and also that a four-value call and a null fifth value leave the markers and the input text alone. A plan with a matching id but a different planType must not select the toggle, and an unknown plan of another type must select nothing. Clicking the custom entry after a list plan was preselected should leave only the custom marker active. It is also worth opening the popup twice, first with a current plan and then without, to confirm that SetUI does not apply the first plan again.

@@ -3,7 +3,8 @@
  * toggles the view builds from rowPlans, or a custom text entry. A toggle counts as selected when
  * its "type" child is active. On confirm, the chosen plan is sent to returnAction together with
  * the unit and isLock values passed in when the popup opened. The background and cancel buttons
- * close the popup without calling back.
+ * close the popup without calling back. A caller may also pass the unit's current plan, which is
+ * then already selected when the popup opens.
  */
 using AssemblyCSharp.Assets.MVC;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class PopupClassAddProjectController : BaseUI<UIType>
 {
+    private const string customMarkerPath = "Popup/list/ToggleInputField/type";
+    private const string customInputPath = "Popup/list/ToggleInputField/InputField";
+    // Stands for the custom entry where an index into objs is expected.
+    private const int customEntryIndex = -1;
+
     private PopupClassAddProjectModel popupClassAddProjectModel;
 
     public override UIType GetUIType()
@@ -46,11 +52,12 @@
             }
             // The custom entry is checked only when no list toggle was selected. A non-empty entry
             // produces a new plan with id null, planType "text" and taskReadNumber "".
-            if(transform.Find("Popup/list/ToggleInputField/type").gameObject.activeSelf)
+            if(transform.Find(customMarkerPath).gameObject.activeSelf)
             {
-                if(!string.IsNullOrEmpty(transform.Find("Popup/list/ToggleInputField/InputField").GetComponent<InputField>().text))
+                string customText = transform.Find(customInputPath).GetComponent<InputField>().text;
+                if(!string.IsNullOrEmpty(customText))
                 {
-                    popupClassAddProjectModel.returnAction?.Invoke(new ClassPlanData.ClassPlanInfo { id = null, planType = "text", planText = transform.Find("Popup/list/ToggleInputField/InputField").GetComponent<InputField>().text,taskReadNumber = "" },popupClassAddProjectModel.unit, popupClassAddProjectModel.isLock);
+                    popupClassAddProjectModel.returnAction?.Invoke(new ClassPlanData.ClassPlanInfo { id = null, planType = "text", planText = customText,taskReadNumber = "" },popupClassAddProjectModel.unit, popupClassAddProjectModel.isLock);
                 }
                 else
                 {
@@ -71,19 +78,16 @@
 
             // Selecting the custom entry clears every toggle's marker; the view's toggle listener
             // does the reverse, so at most one marker is active.
-            transform.Find("Popup/list/ToggleInputField/type").gameObject.SetActive(true);
-            for (int i = 0; i < popupClassAddProjectModel.objs.Count; i++)
-            {
-                popupClassAddProjectModel.objs[i].transform.Find("type").gameObject.SetActive(false);
-            }
+            MarkOnly(customEntryIndex);
         }
     }
 
     protected override void SetUI(params object[] _uiParams)
     {
-        // The parameters are optional and positional: plans, unit, isLock, then callback. Any
-        // trailing ones left out keep their earlier model values, and a wrong type for unit or
-        // isLock throws on the direct cast.
+        // The parameters are optional and positional: plans, unit, isLock, callback, then the
+        // unit's current plan. Any of the first four left out keep their earlier model values, and
+        // a wrong type for unit or isLock throws on the direct cast. The current plan is not
+        // stored: it only sets the selection for this opening.
         if (_uiParams.Length > 0)
         {
             // Assigning rowPlans fires rowPlansChange, which makes the view rebuild its toggles at
@@ -98,9 +102,58 @@
                     if (_uiParams.Length > 3)
                     {
                         popupClassAddProjectModel.returnAction = _uiParams[3] as System.Action<ClassPlanData.ClassPlanInfo, int, bool>;
+                        // A null current plan fails the type check and selects nothing.
+                        if (_uiParams.Length > 4 && _uiParams[4] is ClassPlanData.ClassPlanInfo)
+                        {
+                            SelectCurrentPlan((ClassPlanData.ClassPlanInfo)_uiParams[4]);
+                        }
                     }
                 }
             }
+        }
+    }
+
+    // A plan found in the list marks its toggle. A custom plan that the list lacks fills in and
+    // marks the custom entry. Any other plan leaves the selection untouched.
+    private void SelectCurrentPlan(ClassPlanData.ClassPlanInfo currentPlan)
+    {
+        int objIndex = FindObjIndex(currentPlan);
+        if (objIndex >= 0)
+        {
+            MarkOnly(objIndex);
+        }
+        else if (currentPlan.planType == "text")
+        {
+            transform.Find(customInputPath).GetComponent<InputField>().text = currentPlan.planText;
+            MarkOnly(customEntryIndex);
+        }
+    }
+
+    // Returns the index in objs of the toggle that offers the plan, or -1 when there is none.
+    private int FindObjIndex(ClassPlanData.ClassPlanInfo plan)
+    {
+        if (plan.id == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < popupClassAddProjectModel.objs.Count; i++)
+        {
+            ClassPlanData.ClassPlanInfo rowPlan = popupClassAddProjectModel.rowPlans[int.Parse(popupClassAddProjectModel.objs[i].name)];
+            if (rowPlan.id == plan.id && rowPlan.planType == plan.planType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Activates one marker and clears all others, including that of the custom entry.
+    private void MarkOnly(int objIndex)
+    {
+        transform.Find(customMarkerPath).gameObject.SetActive(objIndex == customEntryIndex);
+        for (int i = 0; i < popupClassAddProjectModel.objs.Count; i++)
+        {
+            popupClassAddProjectModel.objs[i].transform.Find("type").gameObject.SetActive(i == objIndex);
         }
     }
 
